When the player has used up all head touches their VIP level allows, touching the maid's head does nothing at all. The love bar never appears and no message explains why. The panel should show the existing "remaining touches" tip (0/limit) once per touch gesture when the limit is reached. The remaining count in that tip should never show as negative.

Today `touchMoveCB` ignores anything that is not a "head" hit, ignores locked maids (`vo.lv < 1`), and stops once the bar is full or `candShowLove` is false. After that it compares `DataPort.user.data.touchNum` against `vipBase.touch`. When the count has reached the limit it just returns. The love bar stays hidden, nothing is requested and nothing is shown. The only place the remaining-touch count ever appears is `cb`, after a successful request. So a player who has spent every touch gets it explained only while touches remain, and sees nothing once they run out.

The tip widget already does what is needed. `cb` activates `tipTop`, places it at y 433, writes `Language.Get(31014)` followed by `limit - touchNum + "/" + limit`, and tweens it to y 504 over 1.5 seconds until `tipTweenEnd` hides it. I would rather reuse that exact presentation than invent a new message or language key. So I move those four lines into a small helper, which `cb` calls and which the exhausted-limit branch of `touchMoveCB` also calls. `cb` keeps its order: tip, then `showExpEff`, then hiding the love bar. I considered putting the feedback in `TouchToJava`, which repeats the same limit check. That method is only reached when the bar fills, though, and the bar never fills once the limit is hit, so the branch in `touchMoveCB` is the right spot.

A touch gesture fires many move events, so the tip must not restart on every one. `candShowLove` already covers this. It is checked before the limit test and reset to true by `touchEndCB`. Setting it to false when showing the tip means the tip shows once per gesture, and the next touch shows it again. A locked maid still gets no tip, because the `lv < 1` check comes first, and non-head hits stay ignored.

I also clamp the displayed remaining count at zero. If `touchNum` were ever above `touch`, the current text would read something like "-1/10". That clamp applies to `cb` too, but it only changes the display in that over-limit case. For limit 10 and touchNum 4, `cb` still shows "6/10". I compute the difference into a local and floor it with an `if` rather than `Math.Max`, so the code does not depend on the exact numeric type of `touch`.

For example, with limit 10 and touchNum 10, the present code returns silently on every move event of a head stroke. With the new lines, the first move event shows the tip reading the 31014 text plus "0/10" and sliding upward, and later move events in the same stroke return early on `candShowLove`. With touchNum 12 the tip still reads "0/10" rather than "-2/10". A test should check three things: the tip appears once per gesture at the limit, it reappears after `touchEndCB`, and it never appears for locked maids or below the limit.

@@ -514,6 +514,10 @@
             return;
         if (DataPort.user.data.touchNum >= vipBase.touch)
         {
+            // Out of touches: show the remaining count once per touch so the player knows why the
+            // love bar does not fill; touchEndCB re-arms candShowLove.
+            candShowLove = false;
+            showTouchTip();
             return;
         }
         if (!loveSlideUI.activeSelf)
@@ -556,15 +560,28 @@
 
     /// <summary>
     /// Shows the remaining touches as limit minus touchNum over limit, e.g. limit 10 and touchNum 4
-    /// gives "6/10", sliding the tip from y 433 to 504 over 1.5 seconds before tipTweenEnd hides
-    /// it.
-    /// </summary>
-    void cb(LitJson.JsonData obj)
+    /// gives "6/10" (never below 0), sliding the tip from y 433 to 504 over 1.5 seconds before
+    /// tipTweenEnd hides it.
+    /// </summary>
+    void showTouchTip()
     {
         tipTop.gameObject.SetActive(true);
         tipTop.transform.localPosition = new Vector3(0, 433, 0);
-        txt_tipTop.text = Language.Get(31014) + (vipBase.touch - DataPort.user.data.touchNum) + "/" + vipBase.touch;
+        var remain = vipBase.touch - DataPort.user.data.touchNum;
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        txt_tipTop.text = Language.Get(31014) + remain + "/" + vipBase.touch;
         Func.TweenTo(tipTop, 0f, 1.5f, new Vector2(0, 504), "tipTweenEnd", this.gameObject);
+    }
+
+    /// <summary>
+    /// Request callback: shows the remaining-touch tip and the gain effects, then hides the love bar.
+    /// </summary>
+    void cb(LitJson.JsonData obj)
+    {
+        showTouchTip();
         showExpEff(obj);
         loveSlideUI.SetActive(false);
     }
